Every room scans the same fixed area for enemies and spawners: 19 units wide and 8 tall, centred on the room. Rooms of any other size or shape either miss enemies and spawners near their edges or pick up ones from a neighbouring room. The selection gizmo is also misleading. It draws a box that is shifted sideways and slightly wider than the area actually scanned. Each room should let its scanned area's size and offset be set in the inspector or from scene-building code. The current area should stay the default, and the gizmo should show exactly what is scanned.

Each frame, Update takes the room's position and builds two corners from literal numbers: x minus 9.5 with y plus 4, and x plus 9.5 with y minus 4. The same pair of corners is passed to Physics2D.OverlapAreaAll twice, once with enemyLayers and once with spawnerLayers. The results fill EnemyList, which drives numberOfEnnemies and the door logic, and SpawnerList, which SpawnEnnemis later walks to place enemies. So the scanned rectangle decides both which enemies keep a room's doors shut and where enemies appear on first entry. Today that rectangle is the same for every room.

That is the gap I want to close. Any room whose floor is not roughly 19 by 8 around its pivot is handled badly. Take a larger arena. Spawners near its edges fall outside the rectangle, so they never make it into SpawnerList and never spawn anything. Enemies that wander to its edges stop counting, so numberOfEnnemies can reach 0 and the doors open while enemies are still alive. A smaller room, or a pivot that is not at the centre, has the opposite problem: the rectangle reaches into the next room and counts its enemies. None of this can be tuned per room without editing the numbers in code, and those numbers apply to all rooms at once.

The gizmo makes the problem harder to see. OnDrawGizmosSelected draws a cube centred at the room's position plus 0.7 on x, sized 19.5 by 8. For a room at (100, 0), that box spans x from 90.95 to 110.45. The scan spans 90.5 to 109.5. A designer who lines up a room against the gizmo is lining it up against an area that is never scanned.

My plan is two public fields on the component. The first is a Vector2 scanAreaSize, defaulting to 19 by 8. The second is a Vector2 scanAreaOffset, defaulting to zero, which shifts the scanned rectangle's centre away from the room's position. I make them public, like enemyLayers and spawnerLayers, rather than SerializeField-private. Rooms are also built from code with AddComponent, and that code can then set them directly. Field initialisers run on AddComponent too, so a room created that way gets the defaults without doing anything.

A small private helper computes the two corners: the centre is the position as a Vector2 plus the offset, and the half-size is the size divided by two. Update and the gizmo both rely on the same numbers, and Update needs the same corners twice, so one place to compute them is cleaner than repeating the arithmetic. Update then calls the helper once and passes the two corners to both OverlapAreaAll calls. The local _pos goes away because nothing else in Update uses it.

I thought about just widening the literals, or exposing four separate floats for left, right, top and bottom. Widening the literals fixes nothing for rooms of different sizes. Four edge values are more awkward to edit and easier to get inverted. A size plus an offset maps directly onto what the gizmo draws, a centred box. It also keeps the default case a clean 19 by 8 at offset zero.

The defaults have to reproduce today's scan exactly. Half of 19 is 9.5 and half of 8 is 4, both exact in floating point. With a zero offset, a room at (100, 0) gets corners (90.5, 4) and (109.5, -4), the same values the current lines produce. A room at (20, 30) gets (10.5, 34) and (29.5, 26) either way. EnemyList, SpawnerList and numberOfEnnemies are therefore identical for every existing room. The door calls and the spawning on entry see the same inputs they see now.

Now a configured room: size 30 by 16 at offset (0, 2), placed at (100, 0). The centre becomes (100, 2) and the half-size (15, 8), giving corners (85, 10) and (115, -6). Spawners at x 87 or 113 are now picked up and receive an enemy on first entry. Under the current lines they are silently skipped.

For the gizmo I draw the cube at the same centre the scan uses, with the scan's width and height. I keep the depth of 5 so it stays visible in the scene view. I compute the centre as transform.position plus the offset cast to a Vector3. The cast gives a z of zero, so the box keeps the room's own z, as the current position-plus-x-shift does. The 0.7 shift and the extra half unit of width disappear, because they describe nothing the code does. This change is editor-only and affects no runtime behaviour, but it is the part that makes the option usable. A designer resizes the box and sees exactly what will be scanned.

On edge cases: a zero size turns the area into a line or a point. OverlapAreaAll then finds almost nothing, which is what was asked for, and the doors behave as in an empty room. A negative component only swaps which corner is which. OverlapAreaAll accepts any two opposite corners, so the scanned region is the same as for the positive size, and I do not add clamping. DespawnEnnemis is unaffected: it still removes every DroneAI in the scene, not only those in the area. I leave that alone because it is a separate behaviour. The comment on it stays true.

The header comment says Update scans "the area around the room". I reword it so it says the area's size and offset are set per room, and keep the rest of the description. The inline comment in Update currently states the plus-or-minus 9.5 and 4 bounds. I rewrite it to describe the area in terms of the new fields and to note that the defaults give the same 19 by 8 rectangle. The comment beside SpawnEnnemis in OnTriggerEnter2D still holds, since it only refers to the latest Update scan. Existing uses keep working. Grouping rooms by position, adding the component, and reading minimapIcon and hasAlreadyEntered touch nothing I change.

A test should pin down two things. First, a room added with AddComponent and left at its defaults must count an enemy collider at an offset of 9 on x but not one at 10, matching today's bounds. Second, a room with a larger scanAreaSize must count the one at 10 and spawn an enemy at a spawner placed just outside the old rectangle. A case with a non-zero scanAreaOffset should show the rectangle moving with it: an enemy inside the shifted rectangle counts, and one left only in the original rectangle no longer does.

@@ -1,6 +1,7 @@
 /*
- * Controls one room's encounter. Every frame it scans the area around the room for enemies and
- * enemy spawners, then asks RoomMapGenerator to open doors based on the enemy count and whether
+ * Controls one room's encounter. Every frame it scans an area around the room, whose size and
+ * offset can be set per room, for enemies and enemy spawners, then asks RoomMapGenerator to open
+ * doors based on the enemy count and whether
  * the player is inside. The player's first entry closes the doors, spawns an enemy at each spawner
  * and reveals the minimap icons. Leaving while enemies remain removes DroneAI enemies, reopens the
  * doors and resets the room so the next entry spawns enemies again.
@@ -24,17 +25,23 @@
     public LayerMask enemyLayers;
     public LayerMask spawnerLayers;
 
+    // Width and height of the area scanned for enemies and spawners. The default is the 19 by 8
+    // area every room used before it could be configured.
+    public Vector2 scanAreaSize = new Vector2(19f, 8f);
+    // Shift of the scanned area's centre away from the room's position.
+    public Vector2 scanAreaOffset = Vector2.zero;
+
     [SerializeField] private GameObject enemy;
 
     public GameObject minimapIcon;
 
     private void Update()
     {
-        Vector3 _pos = transform.position;
-        // The corners are x ± 9.5 and y ± 4 around the room's position, so the scanned area is 19
-        // wide and 8 tall.
-        EnemyList = Physics2D.OverlapAreaAll(new Vector2(_pos.x - 9.5f, _pos.y + 4), new Vector2(_pos.x + 9.5f, _pos.y - 4), enemyLayers).ToList();
-        SpawnerList = Physics2D.OverlapAreaAll(new Vector2(_pos.x - 9.5f, _pos.y + 4), new Vector2(_pos.x + 9.5f, _pos.y - 4), spawnerLayers).ToList();
+        // The scanned area is scanAreaSize wide and tall, centred on the room's position moved by
+        // scanAreaOffset. With the defaults the corners are x ± 9.5 and y ± 4 around the room.
+        GetScanArea(out Vector2 topLeft, out Vector2 bottomRight);
+        EnemyList = Physics2D.OverlapAreaAll(topLeft, bottomRight, enemyLayers).ToList();
+        SpawnerList = Physics2D.OverlapAreaAll(topLeft, bottomRight, spawnerLayers).ToList();
         numberOfEnnemies = EnemyList.Count;
         // Doors open once a room the player is in has no enemies left, and also while enemies are
         // present and the player is not inside.
@@ -90,9 +97,19 @@
         }
     }
 
+    private void GetScanArea(out Vector2 topLeft, out Vector2 bottomRight)
+    {
+        Vector2 center = (Vector2)transform.position + scanAreaOffset;
+        Vector2 half = scanAreaSize / 2f;
+        topLeft = new Vector2(center.x - half.x, center.y + half.y);
+        bottomRight = new Vector2(center.x + half.x, center.y - half.y);
+    }
+
     private void OnDrawGizmosSelected()
     {
-        Gizmos.DrawCube(this.gameObject.transform.position + new Vector3(0.7f, 0, 0), new Vector3(19.5f, 8, 5));
+        // Draws exactly the area that Update scans, so the room's bounds can be checked in the editor.
+        Vector3 center = this.gameObject.transform.position + (Vector3)scanAreaOffset;
+        Gizmos.DrawCube(center, new Vector3(scanAreaSize.x, scanAreaSize.y, 5));
     }
 
     private void OnTriggerExit2D(Collider2D other)
